The dump import dialog checks the user name and password before it allows OK, but never looks at the import executable. When the database home is unknown the path falls back to "\bin\imp.exe", and a remembered path may no longer exist; OK becomes available all the same, and the import is left to fail later. The dialog should mark an empty executable, or a path to a file that does not exist, next to that field and keep OK disabled until it is corrected. A bare program name must stay acceptable. All three inputs should be checked as soon as the dialog opens.

The dialog already has a clear idea of when it is ready. CheckForErrors sets an error icon for a bad or taken user name and for a missing password, and it decides whether ButtonOK is enabled. The executable path takes no part in that decision. The TextExecutable setter merely stores the control, so nothing reacts when its text changes, and nothing in CheckForErrors reads it.

That matters because the form itself can put a useless path there. At the end of DumpImportForm_Load an empty TextExecutable is filled with OracleHomeDirectory() followed by "\bin\imp.exe". If the home directory comes back as an empty string, the field holds exactly "\bin\imp.exe", which points at the root of the current drive and almost never exists. A path typed by hand can be just as wrong, and so can a path remembered from an installation that has since moved.

Take that value together with an acceptable, unused user name and a non-blank password. Under the present lines the user name branch sets ButtonOK.Enabled to true, the password check leaves it alone, and the user can press OK. Under the new lines CheckExecutable finds a backslash in the text, asks the file system, gets false, shows "The file '\bin\imp.exe' does not exist." and leaves executableAccepted false. OK stays disabled although the other two inputs are fine.

The opposite example is a plain "imp.exe". It contains no backslash, slash or colon, so it is a name to be resolved by the system rather than a location. Starting a process by such a name can work through the search path, and testing it with File.Exists would only look in the current directory and wrongly refuse it. I therefore accept a bare name without a lookup. That leaves a misspelt bare name uncaught, which I prefer to blocking an entry that may well work today.

The most obvious route would be to append the file test to CheckForErrors and call it from the new text handler. I decide against that because CheckForErrors also asks the database whether the user exists. Every character typed into the executable box would then cost a database query that has nothing to do with the path. A separate CheckExecutable keeps path edits away from the connection.

Two separate checks need a shared verdict, because neither may enable OK while the other has failed. If both wrote ButtonOK.Enabled directly, the last one to run would win, and fixing the path could enable OK with a blank password. I keep one flag for each check, executableAccepted and credentialsAccepted, and let UpdateButtonOK combine them. It becomes the only place that writes the button state in these methods.

CheckForErrors keeps its rules and messages for the name and the password; only the way it reports the result changes. One property deserves care: at present OK is disabled before the user lookup starts, so an exception from the lookup leaves it disabled. I preserve that by setting credentialsAccepted to false and calling UpdateButtonOK before the name is validated. The flag becomes true only in the branch that accepts the name, and a blank password still sets it back to false.

Timing matters as well. The import handler assigns TextUsername.Text in the object initializer that creates the form, so the name check runs before the form loads. At that moment the executable box is probably still empty and executableAccepted has its initial value of false, so OK is disabled whatever the name check says. That does no harm, because the load handler fills the path and the check then runs with the real value.

Still, I do not want to depend on change events alone for the opening state. If the proposed user name is empty, assigning it to an empty box raises no TextChanged, and the user would face a disabled OK with no icon to explain it. DumpImportForm_Load therefore finishes by running CheckExecutable and CheckForErrors explicitly. The price is one further user lookup when the dialog opens, which seems reasonable for a dialog that is opened rarely.

The new handler is attached in the TextExecutable setter, in the same way as the other rewired controls: take it off the old box, store the new one, attach it there. This also covers the browse button's route, since a chosen file ends up in TextExecutable.Text and raises the same event. I do not need a special call for it, and replacing the control cannot leave the handler attached twice.

Some odd input needs a decision. Surrounding spaces and double quotes are stripped for the check only, because a path pasted with quotes is common and may be usable as it stands; the text in the box is not altered. Text that is blank after this gets the message asking for an executable. File.Exists returns false for a directory, for malformed text and for a file that cannot be accessed, and it does not throw in those cases, so half-typed paths need no exception handling.

The check does run on every keystroke, so a path on an unreachable network share could make typing sluggish. I accept that, since this program is normally installed locally and the alternative of checking only when the field loses focus would leave OK out of step with the visible text. The position of the icon needs thought too: a browse button probably sits directly to the right of the box, where the icon would normally appear. A negative padding of one icon width draws it over the right end of the box instead, and the result should be looked at on screen.

The two new messages are English constants in the form, while the existing ones come from the resource class. I would rather not refer to resource entries that this change cannot supply. They are kept together beside the connection field so that they are easy to move once translated entries exist. The description at the top of the file also has to mention the executable, because it currently says that only the name and the password govern OK.

Tests should pin down the combinations more than the wording. With a good name and password, "\bin\imp.exe" on a drive without that file must keep OK disabled, a path to an existing temporary file must enable it, the same path in quotes must too, and so must plain "imp.exe". An empty box must refuse. Correcting the path while the password is blank must leave OK disabled, and entering the password afterwards must enable it. One more case should open the dialog with no proposed user name and expect the icons to be there at once.

@@ -5,8 +5,9 @@
  * application connection and restores the last-used values from per-user settings. On closing it
  * writes those values back. Some control properties rewire event handlers in their setters, so the
  * designer's assignments in InitializeComponent hook up the clicks and text-change checks. Each
- * edit of the user name or password re-runs a check that sets error icons and enables OK only when
- * the name is valid and unused and a password is present.
+ * edit of the executable, user name or password re-runs a check that sets error icons. OK is enabled
+ * only when the executable is an existing file or a bare program name, the user name is valid and
+ * unused and a password is present.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data;
@@ -49,6 +50,27 @@
 		private SysConnection connection;
 
 		/// <summary>
+		/// Error texts for the import executable; {0} stands for the path that was not found.
+		/// </summary>
+		private const string ExecutableMissing = "Please enter the import executable.";
+
+		private const string ExecutableNotFound = "The file '{0}' does not exist.";
+
+		/// <summary>
+		/// An executable containing one of these characters is a path; without them it is a bare
+		/// program name.
+		/// </summary>
+		private static readonly char[] PathCharacters = new char[] { '\\', '/', ':' };
+
+		/// <summary>
+		/// Latest results of CheckExecutable and CheckForErrors; UpdateButtonOK enables OK only
+		/// while both are true.
+		/// </summary>
+		private bool executableAccepted;
+
+		private bool credentialsAccepted;
+
+		/// <summary>
 		/// Container that owns the ErrorProvider created in InitializeComponent, disposed in
 		/// Dispose.
 		/// </summary>
@@ -191,7 +213,20 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// Same rewiring as ButtonImpExe, but for TextChanged, so every new path, typed or
+				// browsed for, re-runs CheckExecutable.
+				EventHandler handler = TextExecutable_TextChanged;
+				TextBox textExecutable = _TextExecutable;
+				if (textExecutable != null)
+				{
+					((Control)textExecutable).TextChanged -= handler;
+				}
 				_TextExecutable = value;
+				textExecutable = _TextExecutable;
+				if (textExecutable != null)
+				{
+					((Control)textExecutable).TextChanged += handler;
+				}
 			}
 		}
 
@@ -700,6 +735,12 @@
 			{
 				TextExecutable.Text = OracleHomeDirectory() + "\\bin\\imp.exe";
 			}
+			// The negative padding draws the icon over the right end of the box, clear of the
+			// browse button.
+			ErrorProvider.SetIconPadding((Control)(object)TextExecutable, -ErrorProvider.Icon.Width);
+			// Run explicitly, since a value that equals the current text raises no TextChanged.
+			CheckExecutable();
+			CheckForErrors();
 		}
 
 		/// <summary>
@@ -775,16 +816,17 @@
 		}
 
 		/// <summary>
-		/// Validates both inputs together: OK ends enabled only if the user name branch enables it
-		/// and the password check below does not disable it again.
+		/// Validates user name and password together: they end accepted only if the user name
+		/// branch accepts them and the password check below does not refuse them again.
 		/// </summary>
 		private void CheckForErrors()
 		{
-			((Control)ButtonOK).Enabled = true;
+			// Refused until the checks have passed, so a lookup that throws leaves OK disabled.
+			credentialsAccepted = false;
+			UpdateButtonOK();
 			// The trimmed name is used both for validation and for the existence lookup; typing "
 			// SCOTT " checks "SCOTT".
 			string text = TextUsername.Text.Trim();
-			((Control)ButtonOK).Enabled = false;
 			ValidationExceptions item = null;
 			// Works on a clone of the connection's identifier, setting the new user name and a
 			// null password, so the identifier of the open connection is not changed.
@@ -804,21 +846,60 @@
 			else
 			{
 				// Clearing the error with null removes the icon; this is the only branch that
-				// re-enables OK.
+				// accepts the name.
 				ErrorProvider.SetError((Control)(object)TextUsername, (string)null);
-				((Control)ButtonOK).Enabled = true;
+				credentialsAccepted = true;
 			}
 			// The password check runs regardless of the name result; an empty or whitespace-only
 			// password disables OK even when the name is accepted.
 			if (string.IsNullOrEmpty(TextPassword.Text.Trim()))
 			{
 				ErrorProvider.SetError((Control)(object)TextPassword, My.Resources.Resources.PleaseEnterAPassword);
-				((Control)ButtonOK).Enabled = false;
+				credentialsAccepted = false;
 			}
 			else
 			{
 				ErrorProvider.SetError((Control)(object)TextPassword, (string)null);
 			}
+			UpdateButtonOK();
+		}
+
+		private void TextExecutable_TextChanged(object sender, EventArgs e)
+		{
+			CheckExecutable();
+		}
+
+		/// <summary>
+		/// Refuses an empty executable and a path to a file that does not exist. It is separate
+		/// from CheckForErrors so that editing the path does not query the database.
+		/// </summary>
+		private void CheckExecutable()
+		{
+			// Spaces and quotes around the path are ignored here; the text box keeps them.
+			string executable = TextExecutable.Text.Trim().Trim('"');
+			string error = null;
+			if (executable.Length == 0)
+			{
+				error = ExecutableMissing;
+			}
+			// A bare name such as "imp.exe" is left to the system's search path and accepted
+			// without a lookup.
+			else if (executable.IndexOfAny(PathCharacters) >= 0 && !System.IO.File.Exists(executable))
+			{
+				error = string.Format(ExecutableNotFound, executable);
+			}
+			// A null error removes the icon.
+			ErrorProvider.SetError((Control)(object)TextExecutable, error);
+			executableAccepted = error == null;
+			UpdateButtonOK();
+		}
+
+		/// <summary>
+		/// Enables OK only while the executable and the user name and password are all accepted.
+		/// </summary>
+		private void UpdateButtonOK()
+		{
+			((Control)ButtonOK).Enabled = executableAccepted && credentialsAccepted;
 		}
 	}
 }
